The integration can only look up one order per call. Someone reconciling a day's orders has to loop, stitch separate JSON strings together and work out from message text which step failed for which order.

Callers should be able to enquire about a list of orders in one call and get one JSON payload: an entry per requested id, in the order given, with its transaction or the failed step and message, plus totals. One bad order must not lose the rest. Blank ids are reported, not sent. An empty list, or no success at all, is an Error. Single-order lookups must behave exactly as today.

GetOrderRequest does two jobs at once. It runs the enquiry for one order, from fetch to outer JSON to decryption to mapping, and it wraps whatever comes out in an IntegrationRetObject. Each failing step builds an Error object on the spot with its own text, and the success path serializes the mapped RequestResponse straight into JsonDataTable. Nothing between those two ends is available to any other code in the class.

That is why there is no decent way to ask about several orders. A caller with three ids makes three calls, receives three return objects, and has to merge three serialized strings. The typed RequestResponse exists for a moment inside the method and is then flattened, so combining results means parsing JSON that this class has only just written.

Failures are awkward in the same way. The summary on the method says a caller can tell transport, JSON, decryption and mapping failures apart, but the only means is comparing message text such as "Blank Response" or "Error in decryption". For one order a person reads the message. For a batch, a program wants to group the failures, and the step should be its own value.

The simplest approach would be a loop around GetOrderRequest that collects its return objects. I reject it because each JsonDataTable is already serialized: putting it inside a larger payload would either encode the JSON twice or require deserializing it again. It would also leave the failed step buried in the text. The better cut is one level lower, where the typed transaction and the knowledge of which step failed are both still at hand.

So I move the existing body into a private FetchOrder that returns an OrderResult: the requested id, a success flag, the name of the failed stage, the message and the transaction. The checks keep their order and their conditions, and the null substitutions before the final return stay where they are. Only the form of each return changes. A small FailedOrder helper fills in the failing case, so the early exits remain one line each.

GetOrderRequest then becomes a thin wrapper. If the result is not successful it returns an Error with result.message; otherwise it returns Ok with an empty message and the serialized transaction. The program calls it with a setup and a single order id, and that signature has to keep working with the same codes and texts. For a reply that is an empty string, today's lines give Error with "Blank Response". Under the new lines FetchOrder produces stage Transport with message "Blank Response", and the wrapper hands back Error with "Blank Response" again.

The new public entry point, GetOrderRequests, takes any sequence of strings, walks it in the order supplied and adds one entry per id. I do not remove duplicates: if an id appears twice, it is asked twice and gets two entries, so the entries always line up with what the caller passed. I also keep the calls sequential. Running them in parallel would need ordering and throttling decisions that nothing here calls for, and the merchant server may well have its own limits.

Take the list "A1", an empty string and "B2", where A1 parses fully and B2 comes back with an empty body. Today that takes three calls, and the empty id goes to GetData like any other. With the new method the return code is Ok and the payload has requested 3, succeeded 1 and failed 2. The first entry carries A1's transaction. The second has failed_stage "OrderId" and message "Blank order id". The third has failed_stage "Transport" and message "Blank Response".

The blank id deserves separate treatment in a batch. Lists assembled from spreadsheets or queries tend to contain empty cells, and an enquiry without an id asks about no particular order, so recording it locally is more useful than a round trip. I leave the single-order method alone here, because the request is that its behaviour does not move, and a blank id there still goes through the same path as before.

Exceptions are the other batch concern. The outer reply is read dynamically through dynamic_obj.encryptedResponse, and depending on how the JSON helper builds that object, a reply without that field could probably throw instead of yielding an empty value. For one order the exception simply reaches the caller, and it continues to do so. In a batch it would discard every result already collected, so I catch it per order and record it under the stage Unexpected with the exception message and the order id.

The return code of the whole batch needs a rule. Always returning Ok would mislead a caller who looks only at the code when, say, every enquiry was refused. Returning Error on any single failure would make a batch with one bad id look like a total loss. I settle on Ok when at least one order succeeded and Error with "No order could be fetched" when none did, and in both cases the payload is attached so the reasons can be read. A null or empty list yields Error with "No order ids supplied" and no payload, since there is nothing to describe.

I write the stage as a string rather than serializing the enum itself. The standard data contract JSON serializer writes enums as numbers, and a bare 3 in the payload would be as opaque as matching message text. The enum stays private, next to FetchOrder, with a comment saying its names reach the output. The result classes follow the data contract style already used for the response tree, so I expect ClassToJson to handle them the way it handles RequestResponse; the helper's parameter type is worth confirming when building.

Several comments name GetOrderRequest as the place where the key and IV are chosen, the "Error" prefix is tested, the empty decryption result is interpreted and missing nested objects are filled in. All of that now happens in FetchOrder, so those comments have to point there. The file header also needs to describe both entry points, because its claim that every failure becomes an Error return code would not hold for a batch with mixed results.

Tests should pin the single-order contract first: the same code and message for a refused request and for a good one, with the same JSON. For the batch they should cover a mix of good, blank and failing ids and check the order of entries, the three totals and the stage names. A repeated id should give two entries, an all-failing list should give Error with a payload still present, and both null and an empty list should give "No order ids supplied".

@@ -1,13 +1,16 @@
 /*
  * Fetches one transaction's status from the Shopse merchant API and turns it into a JSON payload
- * for the caller. GetOrderRequest drives the flow: GetURL builds the enquiry address for staging
+ * for the caller, or does the same for a list of orders and returns one combined payload.
+ * FetchOrder drives the flow for each order: GetURL builds the enquiry address for staging
  * or production, and GetData does an authenticated GET. The reply's encryptedResponse field is
  * AES-GCM decrypted by DecryptWithNet with a per-environment key and IV, then mapped onto the
- * RequestResponse class tree. Every failure along the way comes back as an Error return code
- * carrying a message instead of an exception; only a fully parsed response yields Ok with the
- * re-serialized JSON.
+ * RequestResponse class tree. GetOrderRequest returns a failure along the way as an Error return
+ * code carrying a message, and a fully parsed response as Ok with the re-serialized JSON.
+ * GetOrderRequests records the outcome of every order in an OrderBatchResult, so one failing
+ * order does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Net;
@@ -40,7 +43,7 @@
             public string x_api_key;
 
             /// <summary>
-            /// Selects both the base URL in GetURL and the key/IV pair in GetOrderRequest, so one
+            /// Selects both the base URL in GetURL and the key/IV pair in FetchOrder, so one
             /// flag switches the endpoint and the decryption secrets together.
             /// </summary>
             [DataMemberAttribute]
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Returns either the raw response body or a string starting with "Error: " that holds the
-        /// exception message, URL and order id; GetOrderRequest tells the two apart by that prefix.
+        /// exception message, URL and order id; FetchOrder tells the two apart by that prefix.
         /// </summary>
         private static string GetData(url_type urltype,string order_id, IntegrationSetup setup)
         {
@@ -131,10 +134,23 @@
             }
         }
         /// <summary>
-        /// Each failure stage returns its own message, so a caller can tell transport, JSON,
-        /// decryption and mapping failures apart.
-        /// </summary>
-        public static IntegrationRetObject GetOrderRequest(IntegrationSetup setup, string order_id)
+        /// Steps at which the enquiry for one order can fail. The member names are written to
+        /// OrderResult.failed_stage, so renaming one changes the combined payload.
+        /// </summary>
+        private enum enquiry_stage
+        {
+            OrderId = 0,
+            Transport = 1,
+            Json = 2,
+            Decryption = 3,
+            Mapping = 4,
+            Unexpected = 5
+        }
+        /// <summary>
+        /// Runs the whole enquiry for one order and keeps the mapped transaction as an object, so
+        /// that both the single and the list enquiry can serialize it in their own shape.
+        /// </summary>
+        private static OrderResult FetchOrder(IntegrationSetup setup, string order_id)
         {
             string resp = GetData(url_type.Enquiry, order_id, setup);
 
@@ -142,21 +158,21 @@
             // unknown url_type giving an empty URL that then fails inside GetData.
             if (resp == "")
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response");
+                return FailedOrder(order_id, enquiry_stage.Transport, "Blank Response");
             }
 
             // Any body that starts with "Error", even a genuine server reply, is treated as a
             // transport failure and returned unchanged as the message.
             if (resp.StartsWith("Error"))
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, resp);
+                return FailedOrder(order_id, enquiry_stage.Transport, resp);
             }
 
             dynamic dynamic_obj = IntegrationConvert.JsonToDynamicObject(resp);
 
             if (dynamic_obj == null)
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to cast in dynamic object");
+                return FailedOrder(order_id, enquiry_stage.Json, "Unable to cast in dynamic object");
             }
 
             // Only this field of the outer JSON is used; if it is not valid Base64 or fails the
@@ -183,7 +199,7 @@
             // a wrong key or IV, so this single check covers every decryption failure.
             if (String.IsNullOrWhiteSpace(decrypted_response))
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error in decryption");
+                return FailedOrder(order_id, enquiry_stage.Decryption, "Error in decryption");
             }
 
 
@@ -192,7 +208,7 @@
             RequestResponse reqResp = IntegrationConvert.JsonToClass(typeof(RequestResponse), decrypted_response) as RequestResponse;
             if (reqResp == null)
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to cast the response");
+                return FailedOrder(order_id, enquiry_stage.Mapping, "Unable to cast the response");
             }
 
 
@@ -223,10 +239,110 @@
                 reqResp.product = new RequestResponse_product();
             }
 
+            return new OrderResult
+            {
+                order_id = order_id,
+                success = true,
+                failed_stage = "",
+                message = "",
+                transaction = reqResp
+            };
+        }
+        private static OrderResult FailedOrder(string order_id, enquiry_stage stage, string message)
+        {
+            return new OrderResult
+            {
+                order_id = order_id,
+                success = false,
+                failed_stage = stage.ToString(),
+                message = message
+            };
+        }
+        /// <summary>
+        /// Each failure stage returns its own message, so a caller can tell transport, JSON,
+        /// decryption and mapping failures apart.
+        /// </summary>
+        public static IntegrationRetObject GetOrderRequest(IntegrationSetup setup, string order_id)
+        {
+            OrderResult result = FetchOrder(setup, order_id);
+            if (result.success == false)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, result.message);
+            }
+
             return new IntegrationRetObject(IntegrationReturnCode.Ok, "")
             {
-                JsonDataTable = IntegrationConvert.ClassToJson(reqResp)
+                JsonDataTable = IntegrationConvert.ClassToJson(result.transaction)
             };
+        }
+        /// <summary>
+        /// Enquires about each order in turn and returns one OrderBatchResult as JSON, with an
+        /// entry per requested id in the order given. Ok means at least one order succeeded; the
+        /// entries tell which ones did not.
+        /// </summary>
+        public static IntegrationRetObject GetOrderRequests(IntegrationSetup setup, IEnumerable<string> order_ids)
+        {
+            OrderBatchResult batch = new OrderBatchResult();
+
+            if (order_ids != null)
+            {
+                foreach (string order_id in order_ids)
+                {
+                    OrderResult result = FetchBatchOrder(setup, order_id);
+                    batch.orders.Add(result);
+                    batch.requested++;
+                    if (result.success == true)
+                    {
+                        batch.succeeded++;
+                    }
+                    else
+                    {
+                        batch.failed++;
+                    }
+                }
+            }
+
+            if (batch.requested == 0)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "No order ids supplied");
+            }
+
+            // The payload goes out even when every order failed, so the reasons can be read.
+            var json = IntegrationConvert.ClassToJson(batch);
+            if (batch.succeeded == 0)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "No order could be fetched")
+                {
+                    JsonDataTable = json
+                };
+            }
+
+            return new IntegrationRetObject(IntegrationReturnCode.Ok, "")
+            {
+                JsonDataTable = json
+            };
+        }
+        /// <summary>
+        /// FetchOrder for use inside a list: nothing that goes wrong with one order may stop the
+        /// orders after it.
+        /// </summary>
+        private static OrderResult FetchBatchOrder(IntegrationSetup setup, string order_id)
+        {
+            // A blank id asks about no particular order, so it is recorded without a request.
+            if (String.IsNullOrWhiteSpace(order_id))
+            {
+                return FailedOrder(order_id, enquiry_stage.OrderId, "Blank order id");
+            }
+
+            try
+            {
+                return FetchOrder(setup, order_id);
+            }
+            catch (Exception ex)
+            {
+                // An unexpected reply shape can still throw while it is being read.
+                return FailedOrder(order_id, enquiry_stage.Unexpected, "Error: " + ex.Message + ", order_id: " + order_id);
+            }
         }
         
 
@@ -318,7 +434,7 @@
             }
             catch (Exception)
             {
-                // Bad Base64, wrong key size and tag mismatch all end here; GetOrderRequest reads
+                // Bad Base64, wrong key size and tag mismatch all end here; FetchOrder reads
                 // the empty result as a decryption error.
                 return string.Empty;
             }
@@ -371,7 +487,7 @@
             public RequestResponse_providerInfo providerInfo;
 
             /// <summary>
-            /// Pre-creates the nested objects for instances built in code; GetOrderRequest still
+            /// Pre-creates the nested objects for instances built in code; FetchOrder still
             /// null-checks after deserialization and fills in any that are missing.
             /// </summary>
             public RequestResponse()
@@ -433,7 +549,7 @@
 
             /// <summary>
             /// Gives a consumer built in code a non-null address, matching the null substitution
-            /// done in GetOrderRequest.
+            /// done in FetchOrder.
             /// </summary>
             public RequestResponse_consumer()
             {
@@ -555,6 +671,54 @@
             [DataMemberAttribute(IsRequired = false)]
             public string totalCashback;
         }
+        /// <summary>
+        /// Outcome of the enquiry for one order. On success failed_stage and message are empty; on
+        /// failure transaction is null.
+        /// </summary>
+        [DataContractAttribute]
+        public class OrderResult
+        {
+            /// <summary>
+            /// The id as the caller passed it, not the one reported inside the transaction.
+            /// </summary>
+            [DataMemberAttribute]
+            public string order_id;
+
+            [DataMemberAttribute]
+            public bool success;
+
+            [DataMemberAttribute]
+            public string failed_stage;
+
+            [DataMemberAttribute]
+            public string message;
+
+            [DataMemberAttribute]
+            public RequestResponse transaction;
+        }
+        /// <summary>
+        /// Combined payload of GetOrderRequests; requested is always succeeded plus failed.
+        /// </summary>
+        [DataContractAttribute]
+        public class OrderBatchResult
+        {
+            [DataMemberAttribute]
+            public int requested;
+
+            [DataMemberAttribute]
+            public int succeeded;
+
+            [DataMemberAttribute]
+            public int failed;
+
+            [DataMemberAttribute]
+            public List<OrderResult> orders;
+
+            public OrderBatchResult()
+            {
+                this.orders = new List<OrderResult>();
+            }
+        }
 
 
     }
